The alarm summary re-indexing does not cope with project data that differs slightly from the usual shape. One screen or content file that cannot be read leaves the rest of its folder on old column numbers. An active-columns property without a sort list keeps old bindings, and one without a value list, or with an empty entry in its sort list, makes the step fail. Sort entries that are not numbers vanish on save, and longer binding names lose their tail. We want every old column number moved in all readable files, with everything else preserved, so upgraded summaries show the right columns.

The re-index has one job: any column index at or above UNACKCOUNTINDEX, which is 18, has to move up by one, wherever an active-columns property stores it. The present lines do this for the usual shape of the data, but several less usual shapes either stop the work early or lose information. Both outcomes are bad in a migration, because a half-shifted project looks valid and simply shows the wrong columns. The step is probably not repeated once it has run, so whatever is missed the first time most likely stays wrong.

The first gap is the null check on the document. When Read gives null for one screenFile, the method returns, so every file after it in the same directory is never looked at. With three files where the second is unreadable, the first is handled and the third keeps its old indexes. Nothing about one unreadable file says anything about the next, so I want to go on to the next file. Throwing instead would be stricter, but the present code already chooses to pass over a null document quietly, and I only narrow that choice to the file it concerns.

The second gap is that UpdateBindingValue is called inside the branch that needs a Sort list. The bindings carry their own column indexes in FullName, and those are just as stale when nobody has sorted the summary. A ColumnsActive property with no Sort and a binding named "A.18.B" keeps "A.18.B" today. Calling the binding update after the Sort branch, whether or not the list exists, turns it into "A.19.B" and sets isModified. When Sort is present, the order is as before: sort entries first, bindings second.

That move makes the unguarded reads in UpdateBindingValue matter more. The method casts property["Value"] and itemDictionary["Value"] straight to List<object>, so a missing key or a value of another kind throws. Properties without Sort now reach that code too, and they may well be the sparse ones. I therefore look the key up and test for a list at both levels. A property without a list has no bindings to move and the method returns; a column without one is passed over while its neighbours are still processed. I use the plain lookup with an object result and a type test, so the outcome for a wrong kind of value is evident from these lines and does not hang on how a typed lookup treats it.

The Sort loop has two weaknesses. It calls ToString on each entry, so a null entry throws, and an entry that does not parse is left out of the rebuilt list. Take [2, "x", 18]: today it becomes [2, 19], and since 18 shifts, isModified is set and the loss is marked for saving. Under the new lines it becomes [2, "x", 19]. Dropping unknown entries could be seen as cleaning up, but it only takes lasting effect when something else in the file shifts, which makes it an accident and not a rule. Keeping them in position is the neutral choice, and a null entry is kept the same way.

The last gap is how the shifted name is put together. Only arrValue[0], the new index and arrValue[2] go into it, so a fourth part disappears: "A.18.B.C" becomes "A.19.B". Replacing the index part in the array and joining all parts gives "A.19.B.C", while "A.18.B" still gives "A.19.B". Concatenating a remainder by hand would also work, but joining the array needs no special case for length.

I leave the threshold, the increment and the property names alone, since saved projects depend on them. The comments about dropped entries and about the first three parts become false and have to be reworded. The constructor call that registers this migrator is unaffected.

Tests should pin down a null document between two readable files, with the last one still re-indexed; a ColumnsActive property with bindings and no Sort; one with Sort and no Value, which must not throw and must still shift its sort entries; a Sort list holding 17, 18, null and text, where 17 stays, 18 becomes 19 and the other two keep their places; and binding names of three and four parts.

@@ -127,7 +127,9 @@
                     var document = LegacyFileMigrator.Read(screenFile);
                     if (document is null)
                     {
-                        return;
+                        // An unreadable file is passed over, the remaining files still have to be
+                        // re-indexed.
+                        continue;
                     }
 
                     // Only the top-level GraphicalObjects.Children list is taken here; each child
@@ -199,15 +201,15 @@
                     property.TryGetValue("Name", out string sortFullName) &&
                     sortFullName.Equals("ColumnsActive"))
                 {
-                    // The Sort list is rebuilt. Each entry that parses as an int is kept and
-                    // shifted when it is 18 or more, and entries that do not parse are dropped.
+                    // The Sort list is rebuilt. Each entry that parses as an int is shifted when
+                    // it is 18 or more, and entries that do not parse are kept as they are.
                     // For example, [2, 18, 20] becomes [2, 19, 21] and sets isModified.
                     var sort = new List<object>();
                     if (property.TryGetValue("Sort", out IList<object> sortProperty))
                     {
                         foreach (var item in sortProperty)
                         {
-                            if (int.TryParse(item.ToString(), out int value))
+                            if (int.TryParse(item?.ToString(), out int value))
                             {
                                 if (value >= UNACKCOUNTINDEX)
                                 {
@@ -217,24 +219,40 @@
 
                                 sort.Add(value);
                             }
+                            else
+                            {
+                                sort.Add(item);
+                            }
                         }
 
                         // Sort is replaced even when nothing shifted; only isModified decides
                         // whether the file is saved.
                         property["Sort"] = sort;
-                        UpdateBindingValue(property, ref isModified);
-                    }
+                    }
+
+                    // The bindings carry column indexes of their own, so they are updated even
+                    // when the property has no Sort list.
+                    UpdateBindingValue(property, ref isModified);
                 }
             }
         }
 
         private static void UpdateBindingValue(IDictionary<string, object> property, ref bool isModified)
         {
-            foreach (var item in (List<object>)property["Value"])
-            {
-                if (item is IDictionary<string, object> itemDictionary)
-                {
-                    foreach (var binding in (List<object>)itemDictionary["Value"])
+            // Without a list of columns there are no bindings to update.
+            if (!property.TryGetValue("Value", out object columns) || columns is not IList<object> columnList)
+            {
+                return;
+            }
+
+            foreach (var item in columnList)
+            {
+                // A column without a binding list is passed over.
+                if (item is IDictionary<string, object> itemDictionary &&
+                    itemDictionary.TryGetValue("Value", out object bindings) &&
+                    bindings is IList<object> bindingList)
+                {
+                    foreach (var binding in bindingList)
                     {
                         if (binding is IDictionary<string, object> bindingDictionary &&
                             bindingDictionary.TryGetValue("FullName", out string value))
@@ -247,10 +265,10 @@
                                 int.TryParse(arrValue[1], out int index) &&
                                 index >= UNACKCOUNTINDEX)
                             {
-                                // The new name is rebuilt from the first three parts only, so
-                                // "A.18.B" becomes "A.19.B".
-                                var newValue = arrValue[0] + "." + (index + 1) + "." + arrValue[2];
-                                bindingDictionary["FullName"] = newValue;
+                                // Only the index part is replaced, so "A.18.B" becomes "A.19.B"
+                                // and "A.18.B.C" becomes "A.19.B.C".
+                                arrValue[1] = (index + 1).ToString();
+                                bindingDictionary["FullName"] = string.Join(".", arrValue);
                                 isModified = true;
                             }
                         }
